Planned vouchers can only be listed and counted up to tomorrow's due date. Someone planning payments for the coming week, or wanting only what is due by today, has no way to ask for that. Let callers choose how many days ahead the planned voucher list and its count look. Calls that give no number must keep today's result, and list and count must agree for the same window.

PlanliFisler and PlanliFisSayisi both send @SON as System.DateTime.Today.AddDays(1), formatted as yyyy-MM-dd, and their WHERE clauses keep vouchers with F.VADE <= @SON. The 1 is written into each method separately and neither takes an argument, so the window always ends tomorrow. A caller wanting a weekly outlook cannot get one by filtering the result, because the later vouchers never leave the database. Narrowing to today is possible on the returned list, but not on the count, which is a bare number.

I give both methods an optional gunSayisi with a default of 1, counted in days from today. The muhasebe dashboard calls PlanliFisler() with no argument, and that call keeps compiling and keeps its present cutoff. A day count fits better than a DateTime parameter: the existing rule is already relative to today, and a default of "tomorrow" cannot be a compile-time constant for a date. The cutoff calculation moves into one small private helper, PlanliSonTarih, used by both queries. With the window now variable, two separate copies of that expression would be the easiest way for list and count to drift apart.

Take today as 2024-05-10 and a planned voucher with VADE 2024-05-15. At present @SON is "2024-05-11", so the voucher is neither listed nor counted, whatever the caller wants. With gunSayisi 7, @SON becomes "2024-05-17" and the voucher shows up in both. With no argument @SON is still "2024-05-11" and the voucher stays out, as now. With gunSayisi 0, @SON is "2024-05-10", so a voucher due on 2024-05-11, which the default includes, drops out.

Zero and negative numbers need no special handling. 0 means due today or earlier, and -1 means due yesterday or earlier, which is a sensible way to ask for overdue vouchers only, so I document that instead of rejecting it. There is no lower bound on VADE, so overdue vouchers remain in every window from 0 upwards. The SQL text, the ordering and the date string format do not change; only the value bound to @SON can. The comments that describe a fixed cutoff of tomorrow need rewording, and so does the summary on the PlanliFis record, which calls the voucher already due: that was loose for tomorrow's vouchers and would be plainly wrong for a week ahead.

A test should pin three things: no argument gives the same rows as an explicit 1, a voucher due exactly on the last day of the window is included while one due the day after is not, and PlanliFisSayisi(n) equals PlanliFisler(n).Count on unchanged data for values such as 0, 1 and 7. One compatibility point still has to be checked: an optional parameter breaks code that passes either method as a parameterless delegate. Direct calls are unaffected, and that is probably the only way these two are used.

@@ -395,19 +395,28 @@
             LogServis.Sil("MUH_FIS", f.FisId, $"Kayıt Silindi \\ Fiş No : {f.FisNo} \\ Tür : {f.FisTurId} \\ Tutar : {f.TutarTl:N2} TL");
         }
 
-        /// <summary>Vadesi gelmiş planlı (FISDURUMID=-1) fiş.</summary>
+        /// <summary>Vadesi gelmiş veya yaklaşan planlı (FISDURUMID=-1) fiş.</summary>
         public sealed record PlanliFis(int FisId, string FisNo, string FisTuru,
             System.DateTime Vade, decimal TutarTl, int HesapId, string HesapKodu, string HesapAdi);
 
         /// <summary>
-        /// Vadesi yarına kadar gelmiş planlı fişleri, ilk satırın hesabıyla birlikte listeler.
-        /// </summary>
-        public static List<PlanliFis> PlanliFisler()
-        {
-            var F = ElmeMex.Masaustu.Auth.Oturum.Kullanici;
-            // The cutoff is tomorrow's date with <=, so a planned voucher due tomorrow is already
-            // listed. The account shown comes from the lowest-ISLEMID row, and vouchers without
-            // rows still appear with account 0.
+        /// Planlı fiş sorgularının son vade tarihi: bugünden <paramref name="gunSayisi"/> gün sonrası.
+        /// </summary>
+        private static string PlanliSonTarih(int gunSayisi) =>
+            System.DateTime.Today.AddDays(gunSayisi).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Vadesi verilen gün sayısı içinde dolan (geçmiş vadeliler dahil) planlı fişleri,
+        /// ilk satırın hesabıyla birlikte listeler.
+        /// </summary>
+        /// <param name="gunSayisi">Bugünden kaç gün sonrasına bakılacağı; 1 yarını da kapsar,
+        /// 0 bugüne kadar olanları, -1 yalnızca vadesi geçmişleri getirir.</param>
+        public static List<PlanliFis> PlanliFisler(int gunSayisi = 1)
+        {
+            var F = ElmeMex.Masaustu.Auth.Oturum.Kullanici;
+            // The cutoff day itself is included (<=), so with the default of 1 a planned voucher
+            // due tomorrow is already listed. The account shown comes from the lowest-ISLEMID
+            // row, and vouchers without rows still appear with account 0.
             var t = SpHelper.SorguTablo(
                 @"SELECT F.FISID, ISNULL(F.FISNO,'') AS FISNO, ISNULL(F.FISTURU,'') AS FISTURU,
                       F.VADE, ISNULL(F.TOPLAM,0) AS TOPLAM,
@@ -420,7 +429,7 @@
                LEFT JOIN MUH_HESAP H WITH (NOLOCK) ON H.HESAPID = HI.HESAPID
                WHERE F.FIRMAID=@F AND ISNULL(F.SIL,0)=0 AND ISNULL(F.FISDURUMID,0)=-1 AND F.VADE <= @SON
                ORDER BY F.VADE, F.FISNO",
-                ("@F", F.FirmaId), ("@SON", System.DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")));
+                ("@F", F.FirmaId), ("@SON", PlanliSonTarih(gunSayisi)));
             var list = new List<PlanliFis>();
             // A NULL VADE maps to today, matching Oku.
             foreach (DataRow r in t.Rows)
@@ -432,15 +441,16 @@
             return list;
         }
 
-        /// <summary>Vadesi gelmiş planlı fiş sayısı.</summary>
-        public static int PlanliFisSayisi()
-        {
-            var F = ElmeMex.Masaustu.Auth.Oturum.Kullanici;
-            // Uses the same filter and cutoff as PlanliFisler, so on the same day and unchanged
-            // data the count equals that list's length.
+        /// <summary>Vadesi verilen gün sayısı içinde dolan planlı fiş sayısı.</summary>
+        /// <param name="gunSayisi">Bugünden kaç gün sonrasına bakılacağı (bkz. <see cref="PlanliFisler"/>).</param>
+        public static int PlanliFisSayisi(int gunSayisi = 1)
+        {
+            var F = ElmeMex.Masaustu.Auth.Oturum.Kullanici;
+            // Uses the same filter and cutoff as PlanliFisler, so for the same gunSayisi on the
+            // same day and unchanged data the count equals that list's length.
             var n = SpHelper.Skaler(
                 @"SELECT COUNT(*) FROM MUH_FIS F WITH (NOLOCK) WHERE F.FIRMAID=@F AND ISNULL(F.SIL,0)=0 AND ISNULL(F.FISDURUMID,0)=-1 AND F.VADE <= @SON",
-                ("@F", F.FirmaId), ("@SON", System.DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")));
+                ("@F", F.FirmaId), ("@SON", PlanliSonTarih(gunSayisi)));
             // A null scalar result gives 0.
             return n == null ? 0 : System.Convert.ToInt32(n);
         }
